Helpers.Zip fails as soon as a file already stands at the target path, so exporting to the same place twice does not work. When one of the files cannot be read, it leaves an incomplete archive there, which then blocks the retry as well. Files of the same name from different folders also end up as entries with identical names, so one of them is easily lost on extraction.

An export should replace an existing archive, and a failed one should still throw but leave the target path as it was. Every packed file should have its own name in the archive, with names that do not clash staying unchanged.

Zip opens the archive directly at zipPath with ZipArchiveMode.Create and adds each path under Path.GetFileName(path). Three weaknesses follow from those few lines, and they share one root: the method treats the target path as its working space and the bare file name as a sufficient identity. I want the result at zipPath to be either the complete archive with every file distinguishable, or whatever was there before the call.

The first weakness is the open mode. ZipFile.Open with Create insists on creating a file, so it throws an IOException if one exists. The histogram code calls Helpers.Zip(_ImagePaths, path), and that path is probably one the user picks, so choosing the same name again is an ordinary thing to do. Whether that caller asks before overwriting is something to check, because after this change Zip itself replaces the file silently.

The second is what happens on failure. Take two paths, C:\a\one.png which exists and C:\a\two.png which does not, and a free target out.zip. Under the present lines the first entry is written, CreateEntryFromFile throws FileNotFoundException for the second, and the using block closes the archive on the way out. What remains is an out.zip that opens normally and holds only one.png. If the user restores the missing file and tries again, the call now fails because out.zip exists. Under the new lines the same call throws the same FileNotFoundException, but no out.zip appears, and the retry succeeds.

The obvious small fix would be to delete zipPath before opening it. That cures the repeat export but makes the failure case worse: a good older archive would be gone before the new one is known to work. Opening with ZipArchiveMode.Update is no better, since it would keep the old entries and mix them with the new ones. So I write to a temporary path first and only touch zipPath once the archive is closed and complete.

The temporary path is zipPath plus a dot and Path.GetRandomFileName(). Keeping it beside the target means the final step is a rename on the same volume rather than a copy, and the random part avoids running into a file that somebody already has there. For the last step I use File.Replace when the target exists and File.Move otherwise, because File.Replace requires an existing destination and the two-argument File.Move refuses one. Deleting the target and then moving would be simpler, but a move that fails after the delete would lose both archives. File.Replace can be fussier on some network shares; there it would throw, which is still better than a silent loss.

If anything throws along the way, Zip removes the temporary file and rethrows with a bare throw, so the caller gets the original exception. I check File.Exists before deleting because File.Delete itself throws when the directory is missing, and that would hide the first error. The archive writing sits in its own method so that its using block has certainly finished before the move starts; the file must be closed by then.

The third weakness is naming. For C:\a\plot.png and C:\b\plot.png the present lines produce two entries both called plot.png. Create mode accepts that without complaint, but ZipFile.ExtractToDirectory throws on the second one, and other tools tend to ask or overwrite. The new lines give plot.png and plot (2).png. I compare names without regard to case, because Plot.png and plot.png also collide in a Windows folder.

Keeping part of the folder in the entry name would be another way to tell the files apart, but it would change the layout of every archive and expose local folder names. Numbering only affects names that clash, so the first holder of a name keeps it. The loop goes on until the name is really free: if plot (2).png has already been taken by a real file, the next duplicate becomes plot (3).png. If the real plot (2).png comes after a numbered one, it becomes plot (2) (2).png, which is ugly but unambiguous. A path that is listed twice still yields two entries, as it does now, only with different names.

For callers the signature stays the same, and so do the order of the entries and their names where nothing clashes. The visible differences are that an existing target is replaced instead of raising an IOException, that a failed call leaves no partial archive, and that clashing names get a number. The summary on Zip speaks of a new archive, so it has to state these rules now.

A test should pin down four things with real files in a temporary folder. Zipping twice to one target leaves only the second set of entries. A missing source throws, keeps an earlier archive byte for byte, and leaves no extra file beside it. The same failure with a free target leaves no file at all. Finally, two files of the same name, one pair differing only in case, come out under distinct names and each with its own content.

@@ -80,15 +80,67 @@
         }
 
         /// <summary>
-        /// Packs the files into a new zip archive at zipPath.
+        /// The file name of the path, numbered if an earlier file of the archive has it already.
+        /// </summary>
+        private static string UniqueEntryName(string path, HashSet<string> takenNames)
+        {
+            string name = Path.GetFileName(path);
+            for (int number = 2; !takenNames.Add(name); number++)
+            {
+                name = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Packs the files into a zip archive at zipPath, replacing a file that is there already.
+        /// Files of the same name are numbered. If packing fails, zipPath stays as it was.
         /// </summary>
         public static void Zip(IEnumerable<string> paths, string zipPath)
         {
-            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            // Beside the target, so that the finished archive only has to be renamed.
+            string partPath = zipPath + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteArchive(paths, partPath);
+                MoveOver(partPath, zipPath);
+            }
+            catch
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to targetPath, replacing a file that is there already.
+        /// </summary>
+        private static void MoveOver(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files into a new zip archive at archivePath, each under a name of its own.
+        /// </summary>
+        private static void WriteArchive(IEnumerable<string> paths, string archivePath)
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
                 foreach (string path in paths)
                 {
-                    archive.CreateEntryFromFile(path, Path.GetFileName(path));
+                    archive.CreateEntryFromFile(path, UniqueEntryName(path, takenNames));
                 }
             }
         }
